Keys in the listener-backed dictionary are only ever matched with their own Equals, so string keys that differ in case always count as different keys, and a caller cannot choose otherwise. Let the caller pass a key comparer when constructing the dictionary, and have every lookup, assignment and removal by key respect it. When an assignment matches an existing pair through the comparer, that pair should keep its original key, and the listener should be told that key. Dictionaries built with only a listener, or with a null comparer, must behave exactly as today.

Every member that finds a pair by key carries its own copy of the same test, i.Key.Equals(key). ContainsKey counts pairs with it, TryGetValue takes the first pair that satisfies it, and both the indexer setter and Remove count the pairs before the first match to get an index. The rule for when two keys are the same is therefore fixed by the key type, and nothing passed at construction can alter it.

That is a real limit for string keys, which are how the tests use this class. Take a dictionary that holds the pair Width with value 1. ContainsKey("WIDTH") evaluates "Width".Equals("WIDTH"), which is false, so the count is 0 and the answer is false. TryGetValue("WIDTH", ...) also returns false, with the default value. An assignment through "WIDTH" goes to the setter's else branch instead of changing the existing value. A caller who wants case ignored has to normalise every key beforehand, and then the listener only ever sees the normalised spelling.

The platform's own answer is IEqualityComparer<TKey>, so I accept one in a second constructor. It chains to the existing constructor, so the listener is handled in one place, and it only stores the comparer. I prefer an overload to an optional parameter because the existing one-argument signature stays in place for code already compiled against it. The unit tests construct the class with just a listener, and those calls still bind to the same constructor.

The comparison itself moves into one private method, KeysMatch, which all four members call. That matters more than saving a few characters: if ContainsKey used the comparer but the index calculation in Remove did not, the count would run past the end of the list and the removal would fail. With one shared rule, the existence check and the position always agree.

For the case with no comparer I could substitute EqualityComparer<TKey>.Default and avoid the null branch. I decide against it because it is not quite the same test. It prefers IEquatable<T> when the key type implements it, and it tolerates a null stored key, where calling Equals on that key throws. Keeping storedKey.Equals(key) when keyComparer is null means existing dictionaries get the same results and the same exceptions. Passing null explicitly gives the same behaviour, which is also how the standard dictionary treats a null comparer.

The setter needs more thought than swapping the predicate. Today it writes a new pair built from the key it was given, which is harmless while matching keys are equal by their own Equals. With a comparer, an assignment through "WIDTH" would silently rename the Width pair, and the listener would hear Changing and Changed for a key it was never told about. A listener that mirrors the contents by exact key would then lose track. So when a comparer is present I look up the stored key first, report that key, and put it back in the rebuilt pair.

Using the Width example with StringComparer.OrdinalIgnoreCase, ContainsKey("WIDTH") now counts 1 and returns true, and TryGetValue gives 1. Assigning 2 through "WIDTH" calls Changing("Width", 2), replaces the pair at index 0 with Width and 2, and calls Changed("Width", 2). Assigning 1 instead still does nothing, because the check for an equal value comes before any notification. Without a comparer the setter keeps using the passed key, so even a caller whose equal keys are distinct instances sees the same instance stored as before.

I leave the index calculation after the Changing call. It would be tidy to compute the index once up front and read the stored key from it, but a listener may touch the dictionary inside Changing, and an index taken beforehand could then point at the wrong pair. Looking up the stored key separately costs one more linear scan, and only when a comparer is supplied. The comparer's hash codes are never needed, since these scans call only its Equals.

There is one boundary I want to state in the documentation rather than widen the work: members that take a whole pair, such as Contains(pair), compare pairs and do not consult the comparer. The summary at the top of the file also says that keys are compared with Equals, which is no longer the full story, so it needs to mention the comparer too.

Tests should pin down the case-insensitive lookup, the removal of Width through "WIDTH" from a position other than the first, and an assignment that keeps both the original spelling and the position of the pair. The mock listener should confirm that Changing and Changed carry Width. A last pair of cases should show that a null comparer and the one-argument constructor both still treat the two spellings as separate keys.

@@ -1,7 +1,8 @@
 /*
  * Keeps key-value pairs in an ordered list and calls a listener before and after every addition,
- * removal, value change and clear. Lookups scan the list linearly and compare keys with Equals, so
- * cost grows with the count and insertion order is kept. Every mutation, whether through the
+ * removal, value change and clear. Lookups scan the list linearly and compare keys with Equals, or
+ * with the comparer given to the constructor, so cost grows with the count and insertion order is
+ * kept. Every mutation, whether through the
  * dictionary members or through inherited list members such as Add(pair), Insert, RemoveAt and
  * Clear, ends in one of the overridden ClearItems, InsertItem or RemoveItem, which wrap the base
  * call with the paired listener calls. Only the indexer setter replaces a value by calling the
@@ -35,6 +36,27 @@
         private readonly IRichDictionaryListener<TKey, TValue> listener;
 
         /// <summary>
+        /// Decides whether two keys are the same; null means the stored key's own Equals decides.
+        /// </summary>
+        private readonly IEqualityComparer<TKey> keyComparer;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RichDictionary{TKey,TValue}"/> class that
+        /// matches keys with the specified comparer.
+        /// </summary>
+        /// <param name="listener">
+        /// The listener.
+        /// </param>
+        /// <param name="keyComparer">
+        /// The comparer used wherever a key is looked up, or null to use the Equals method of the
+        /// keys. Members that take a whole pair, such as Contains(pair), don't use it.
+        /// </param>
+        public RichDictionary(IRichDictionaryListener<TKey, TValue> listener, IEqualityComparer<TKey> keyComparer)
+            : this(listener) {
+            this.keyComparer = keyComparer;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RichDictionary{TKey,TValue}"/> class.
         /// </summary>
         /// <param name="listener">
@@ -79,16 +101,21 @@
                     // The static object Equals copes with null values, and assigning an equal
                     // value does nothing and sends no notifications.
                     if (!Equals(this[key], value)) {
-                        listener.Changing(key, value);
+                        // A comparer can match keys that differ, such as "a" and "A". The pair then
+                        // keeps the key it was added with, and the listener is told that key.
+                        TKey storedKey = keyComparer == null
+                            ? key
+                            : this.First(i => KeysMatch(i.Key, key)).Key;
+                        listener.Changing(storedKey, value);
                         // The index is the number of pairs before the first matching key; for keys
                         // a, b, c and key c, TakeWhile yields a and b, giving 2.
-                        int index = this.TakeWhile(i => !i.Key.Equals(key)).Count();
+                        int index = this.TakeWhile(i => !KeysMatch(i.Key, key)).Count();
                         // base.RemoveItem and base.InsertItem bypass the overrides, so the
                         // listener sees only Changing and Changed, not Removing, Removed, Adding
                         // or Added, and the pair keeps its position in the list.
                         base.RemoveItem(index);
-                        base.InsertItem(index, new KeyValuePair<TKey, TValue>(key, value));
-                        listener.Changed(key, value);
+                        base.InsertItem(index, new KeyValuePair<TKey, TValue>(storedKey, value));
+                        listener.Changed(storedKey, value);
                     }
                 }
                 else
@@ -173,8 +200,24 @@
             }
             // Counts every matching pair, so the whole list is scanned even when the first pair
             // matches.
-            bool result = this.Count(i => i.Key.Equals(key)) > 0;
+            bool result = this.Count(i => KeysMatch(i.Key, key)) > 0;
             return result;
+        }
+
+        /// <summary>
+        ///     Determines whether a stored key and a requested key are the same key.
+        /// </summary>
+        /// <param name="storedKey">
+        ///     The key of a pair in the list.
+        /// </param>
+        /// <param name="key">
+        ///     The key to look for.
+        /// </param>
+        /// <returns>
+        ///     Returns <c>true</c> if the keys match; otherwise, <c>false</c>.
+        /// </returns>
+        private bool KeysMatch(TKey storedKey, TKey key) {
+            return keyComparer == null ? storedKey.Equals(key) : keyComparer.Equals(storedKey, key);
         }
 
         /// <summary>
@@ -200,7 +243,7 @@
             if (ContainsKey(key)) {
                 // Same index calculation as in the setter; RemoveAt then goes through the
                 // RemoveItem override, which fires Removing and Removed.
-                int index = this.TakeWhile(i => !i.Key.Equals(key)).Count();
+                int index = this.TakeWhile(i => !KeysMatch(i.Key, key)).Count();
                 RemoveAt(index);
                 result = true;
             }
@@ -229,7 +272,7 @@
             if (ContainsKey(key)) {
                 // First takes the earliest pair with that key, the same one the setter and Remove
                 // locate.
-                KeyValuePair<TKey, TValue> item = this.First(i => i.Key.Equals(key));
+                KeyValuePair<TKey, TValue> item = this.First(i => KeysMatch(i.Key, key));
                 value = item.Value;
                 result = true;
             }
